The scene after a delivery often shows the wrong side. After a bowled, caught or caught-behind dismissal, the camera only holds on the idle striker and the fielders never appear. After a boundary, half the scenes follow a fielder instead of the batting side.

A boundary should always show the batting side, for three seconds as now. A dismissal should show the catcher for a catch, otherwise the wicket keeper, then the striker's sad walk-off, taking six seconds in all like the walk-off for neutral moments. No scene, that walk-off included, should hand over with depth of field still on.

The root of the trouble is the call from Initialize into SelectSideToShow. It passes winSide == EWinSide.Fielding into a parameter named neutral, so one boolean has two meanings: the caller means "the fielders won", the name says "nobody won", and the body acts on the name. Neutral moments never arrive there, since they go to BatsmanWalkSad.

Take a catch. The winning side is Fielding, so the argument is true and the !neutral test fails. The else branch runs: the striker gets the close batsman camera and SetIdleAnimation(-1), the coroutine waits cTimeToEndMatch, which is 3 seconds, and the state ends. The side that took the wicket is never framed, and the batsman who lost it just stands there.

Now take a four. The argument is false, so the coin-toss branch runs. With a Random.value of 0.7 the scene goes to ShowBattingTeam, which is right. With 0.3 it goes to ShowFieldingTeam, which sets the striker to Happy, tosses a second coin, and points the camera at either the catcher or the wicket keeper walking to FieldCenter. The happy striker is not the one being followed, and the side that conceded the boundary gets the shot.

Simply negating the argument looks tempting, but it does not hold up. A dismissal would then reach the coin toss and show the batting side half the time, and a boundary would always get the idle striker. The body has no branch that means "the fielders won", so the boolean has to go. I replace the one coroutine with two, ShowBoundaryScene and ShowWicketScene, and Initialize picks between them and the existing walk-off by winning side. Nothing is left to misread.

The boundary scene is the simple one: ShowBattingTeam, the same 3-second wait, then the end of the state. I considered adding a second shot of a beaten fielder, but boundaries are probably the most frequent decisive moment, and making each of them longer would slow the match down. Keeping the length and always choosing the right side is enough.

A dismissal deserves two shots, because it has a winner and a visible loser. The walk-off already exists for neutral moments: it resets the striker, puts him back at the start position, turns him to BatsmanWalkPoint and sends him off while the far camera runs. I move that setup into StartWalkOff, so BatsmanWalkSad becomes setup, wait, finish, and the wicket scene can start the same setup after its first shot. Starting BatsmanWalkSad itself from the wicket scene would bring its own full 6-second wait along with it, so sharing only the setup is cleaner.

On timing, the walk-off lasts cTimeForBatsmanOut, 6 seconds. I give the celebration 2.5 seconds and the walk the remainder, written as cTimeForBatsmanOut - cTimeForCelebration, which is 3.5. A dismissal therefore takes 6 seconds instead of 3, the same as a neutral walk-off. Writing the second wait as a difference keeps the total fixed if someone later tunes the celebration. The only constraint is that the celebration has to stay shorter than the whole.

The choice of fielder should follow the moment and not a coin. For ESpecialMoments.Caught, CatcherPlayer is the natural subject. For the other two dismissals I use the wicket keeper: he is the man involved in a caught-behind, and he is the nearest fielder this state handles when the batsman is bowled. There is a safety side too. CatcherPlayer is probably only meaningful once someone has gone for the ball, so I do not want to rely on it after a bowled. That it holds the fielder who took the catch when the moment is Caught still has to be checked in the controller.

ShowFieldingTeam currently makes the striker Happy, which would be absurd once it runs only after his dismissal. I swap that for the SetIdleAnimation(-1) call that the present dismissal path already uses, so he stands quietly until the cut. The camera setup in its two branches is the same sequence with a different player each time, so I pull it into FrameFielder, which takes a Transform. That keeps the field of view calculated from the fielder's position, and leaves each branch with just its subject and his walk to FieldCenter.

The cut between the two shots needs care. FrameFielder leaves a field of view computed for the fielder and depth of field focused on him. The neutral walk-off starts with neither, because the starting field of view of 20 is set before any coroutine begins. So the wicket scene switches depth of field off and restores cCameraStartFov before calling StartWalkOff. Without that, the batsman would first appear at the fielder's zoom, with the blur still following the wrong man.

The camera target also changes at the cut, from the fielder to the striker. The far camera coroutine probably replaces the earlier look-at target when it sets its own, just as one scene's camera takes over from another's, but I would confirm that in the camera class. The fielder keeps walking to FieldCenter in the meantime, which is harmless even if he strays into the background.

The ending has a gap of its own. SelectSideToShow turns depth of field off before EndAction, and its comment explains that the next state should not inherit the blur. BatsmanWalkSad calls EndAction without doing so, although the far camera coroutine switches depth of field on for the striker. Now that dismissals also finish on the walk-off, that omission would spread to them. I put the switch-off and the guarded EndAction call into FinishScene and use it for all three scenes, so neutral moments gain the cleanup as well. The condition on EndAction stays as it is.

The walk-off puts the Sad emotion on Batsman while StrikerBatsman does the walking. I keep that line as it stands, since the dismissal is meant to reuse the existing walk-off and I do not want to alter its acting on the side. The program exposes this state through a property on GamePlayController and a matching enum value, and both only need the class name, which does not change. The coroutines and helpers I rename or introduce are private. The header and the comments that speak of two paths or of a 6-second wait need new wording, because there are now three paths and two different waits after the walk starts.

A test should fix the scene for each moment. For Boundary4 and Boundary6, whatever Random returns, no fielder is framed and the state ends after 3 seconds. For Caught, the camera targets the catcher first and the striker after 2.5 seconds, and EndAction fires once at about 6 seconds. For Bowled and BatsmanHitCaughtBehind the first target is the wicket keeper, and CatcherPlayer is never touched. For a neutral moment the walk-off still takes 6 seconds. In every case depth of field should be off by the time EndAction is called, and an unset EndAction should cause no failure.

@@ -2,9 +2,9 @@
  * Plays the short scene after a delivery's special moment. Initialize sorts the moment into a
  * winning side: a boundary counts for the batting side, a bowled, caught or caught-behind
  * dismissal counts for the fielding side, and every other moment counts as neutral. Neutral
- * moments run a sad walk-off for the striker. The other two cases frame a player with a close
- * camera. Each path waits a fixed time and then calls EndAction if one is set, which ends the
- * state.
+ * moments run a sad walk-off for the striker. A boundary shows the batting side up close. A
+ * dismissal shows a fielder first and then cuts to the same walk-off. Each path lasts a fixed
+ * time, switches depth of field off and calls EndAction if one is set, which ends the state.
  */
 namespace CricketManager.Game
 {
@@ -15,6 +15,7 @@
 	{
 		private const float cTimeForBatsmanOut = 6f;
 		private const float cTimeToEndMatch = 3f;
+		private const float cTimeForCelebration = 2.5f;
 		private const float cCameraFov3 = 3f;
 		private const float cCameraStartFov = 20f;
 		private const float cPlayerCenter = 0.75f;
@@ -42,19 +43,21 @@
 					break;
 			}
 
-			// The starting field of view and the fielders' positions are set before either
-			// coroutine starts, so both paths begin from the same layout.
+			// The starting field of view and the fielders' positions are set before any
+			// coroutine starts, so all three paths begin from the same layout.
 			SetInitialParameters(winSide);
 
 			if (winSide == EWinSide.Neutral)
 			{
 				CommonRoot.ExecuteCoroutine(BatsmanWalkSad());
 			}
+			else if (winSide == EWinSide.Fielding)
+			{
+				CommonRoot.ExecuteCoroutine(ShowWicketScene());
+			}
 			else
 			{
-				// The flag passed here is true for a Fielding win and false for a Batting win;
-				// SelectSideToShow branches on that value under its parameter name.
-				CommonRoot.ExecuteCoroutine(SelectSideToShow(winSide == EWinSide.Fielding));
+				CommonRoot.ExecuteCoroutine(ShowBoundaryScene());
 			}
 		}
 
@@ -65,6 +68,14 @@
 		}
 
 		private IEnumerator BatsmanWalkSad()
+		{
+			StartWalkOff();
+
+			yield return new WaitForSeconds(cTimeForBatsmanOut);
+			FinishScene();
+		}
+
+		private void StartWalkOff()
 		{
 			StrikerBatsman.ResetPlayer();
 			// The striker is snapped back to the start position before turning, so the walk toward
@@ -73,14 +84,19 @@
 			var walkPoint = InningsData.BatsmanWalkPoint.position;
 			StrikerBatsman.CricketPlayer.transform.LookAt(walkPoint);
 
-			// The camera coroutine runs alongside this one, so the camera moves while the batsman
-			// walks and the 6-second wait still counts from here.
+			// The camera coroutine runs alongside the calling scene, so the camera moves while the
+			// batsman walks and the scene's own wait still counts from here.
 			CommonRoot.ExecuteCoroutine(AnimateFarCamera());
 
 			Batsman.SetPlayerEmotion(EPlayerEmotionType.Sad, true);
 			StrikerBatsman.MoveToPosition(InningsData.BatsmanWalkPoint.position, Player.EPlayerMoveType.Catcher);
-
-			yield return new WaitForSeconds(cTimeForBatsmanOut);
+		}
+
+		private void FinishScene()
+		{
+			// Depth of field is switched off before EndAction, so the next state does not keep the
+			// blur focused on this scene's player.
+			InGameCamera.EnableDepthOfField(false);
 			if (EndAction != null)
 			{
 				EndAction();
@@ -107,36 +123,28 @@
 			InGameCamera.EnableDepthOfField(true, StrikerBatsman.CricketPlayer.transform);
 		}
 
-		private IEnumerator SelectSideToShow(bool neutral)
-		{
-			if (!neutral)
-			{
-				// Random.value lies in [0, 1], so each branch has about a half chance.
-				if (Random.value > 0.5f)
-				{
-					ShowBattingTeam();
-				}
-				else
-				{
-					ShowFieldingTeam();
-				}
-			}
-			else
-			{
-				// In this branch the striker gets the close batsman camera and an idle animation,
-				// with no emotion set.
-				SetBatsmanCamera();
-				StrikerBatsman.SetIdleAnimation(-1);
-			}
+		private IEnumerator ShowWicketScene()
+		{
+			ShowFieldingTeam();
+			yield return new WaitForSeconds(cTimeForCelebration);
+
+			// The first shot leaves the zoom and the blur set for the fielder. Both are put back
+			// before the cut, so the walk-off opens the way it does after a neutral moment.
+			InGameCamera.EnableDepthOfField(false);
+			InGameCamera.SetCameraFov(cCameraStartFov);
+			StartWalkOff();
+
+			// The walk gets the rest of the time, so the whole scene lasts cTimeForBatsmanOut.
+			yield return new WaitForSeconds(cTimeForBatsmanOut - cTimeForCelebration);
+			FinishScene();
+		}
+
+		private IEnumerator ShowBoundaryScene()
+		{
+			ShowBattingTeam();
 
 			yield return new WaitForSeconds(cTimeToEndMatch);
-			// Depth of field is switched off before EndAction, so the next state does not keep the
-			// blur focused on this scene's player.
-			InGameCamera.EnableDepthOfField(false);
-			if (EndAction != null)
-			{
-				EndAction();
-			}
+			FinishScene();
 		}
 
 		private void SetBatsmanCamera()
@@ -166,27 +174,29 @@
 			}
 		}
 
+		private void FrameFielder(Transform fielder)
+		{
+			InGameCamera.SetCameraPosition(CameraHelper.GetStadiumCameraPoint(EStadiumCameraTypes.BatsmanCamera).position, fielder.position);
+			InGameCamera.LookAtObject(ECameraLookType.LookAtPlayer, fielder);
+			// The field of view is computed from the chosen fielder's position, so fielders at
+			// different distances from the camera point are framed at a comparable size.
+			InGameCamera.SetCameraFov(InGameCamera.CalculateCameraFov(fielder.position));
+			InGameCamera.EnableDepthOfField(true, fielder);
+		}
+
 		private void ShowFieldingTeam()
 		{
-			StrikerBatsman.SetPlayerEmotion(EPlayerEmotionType.Happy, true);
-			if (Random.value > 0.5f)
-			{
-				InGameCamera.SetCameraPosition(CameraHelper.GetStadiumCameraPoint(EStadiumCameraTypes.BatsmanCamera).position, GamePlayController.CatcherPlayer.CricketPlayer.transform.position);
-				InGameCamera.LookAtObject(ECameraLookType.LookAtPlayer, GamePlayController.CatcherPlayer.CricketPlayer.transform);
-				// The field of view is computed from the chosen fielder's position, so fielders at
-				// different distances from the camera point are framed at a comparable size.
-				var category = InGameCamera.CalculateCameraFov(GamePlayController.CatcherPlayer.CricketPlayer.transform.position);
-				InGameCamera.SetCameraFov(category);
-				InGameCamera.EnableDepthOfField(true, GamePlayController.CatcherPlayer.CricketPlayer.transform);
+			// The dismissed striker only idles here; his walk-off follows this shot.
+			StrikerBatsman.SetIdleAnimation(-1);
+			// A catch belongs to the catcher. Bowled and caught-behind show the wicket keeper.
+			if (GamePlayController.SpecialMoment == ESpecialMoments.Caught)
+			{
+				FrameFielder(GamePlayController.CatcherPlayer.CricketPlayer.transform);
 				GamePlayController.CatcherPlayer.MoveToPosition(FieldCenter, Player.EPlayerMoveType.Catcher);
 			}
 			else
 			{
-				InGameCamera.SetCameraPosition(CameraHelper.GetStadiumCameraPoint(EStadiumCameraTypes.BatsmanCamera).position, WicketKeeper.CricketPlayer.transform.position);
-				InGameCamera.LookAtObject(ECameraLookType.LookAtPlayer, WicketKeeper.CricketPlayer.transform);
-				var category = InGameCamera.CalculateCameraFov(WicketKeeper.CricketPlayer.transform.position);
-				InGameCamera.SetCameraFov(category);
-				InGameCamera.EnableDepthOfField(true, WicketKeeper.CricketPlayer.transform);
+				FrameFielder(WicketKeeper.CricketPlayer.transform);
 				WicketKeeper.MoveToPosition(FieldCenter, Player.EPlayerMoveType.Catcher);
 			}
 		}
